The preview values for the five minor-line upgrades (queue size, queue rate, drink income, drink speed, drink income rise) crash once an upgrade reaches the current city's top level. Asking for the "next" value reads a table row past the last level, which does not exist. Nothing in the player data says whether a given minor upgrade is already maxed, and there is no single call to raise one of them by a level. The upgrade panel should be able to ask these things for any of the five upgrades, and the next-level preview should show the current value at max instead of failing.

Today every minor-line getter funnels into the private MinorConfig(int level, bool isNext). It builds the table key as CurMissionId * 1000 + level, plus one when isNext is set, and hands it to MinorTemplate.Tem. The getters then read a field straight off the result: classify, rate, extra_price, extra_speed or extra_price_rise. Nothing checks whether level + 1 is still a real row for the city.

GetMinor_lv_max already knows where a city's rows end. It scans MinorTemplate.Lis() and keeps the highest level among keys whose thousands part equals CurMissionId. So the data needed to stop at the last row exists, but MinorConfig never consults it. When a player holds an upgrade at that top level and the growth panel asks for the next value, the key points past the end. Elsewhere in this class a missing row is treated as null, for example the config != null test in AddExp. So the lookup here most likely returns null, and reading classify or rate on it throws.

The other gap is that callers have to spell out each upgrade by its property name. The checks I know of compare GetMinor_lv_max() against Minor_lineCount_lv directly. Any panel that handles all five upgrades has to repeat that comparison five times, with five property names, and repeat the increment the same way. There is no way to name "one of the minor upgrades" as a value.

I want to introduce a small public enum with one member per minor upgrade: LineCount, LineupRate, Beverage, Speed and Income, in the order the getters appear. On top of it I add three public methods. GetMinorLv maps a member to its level property. IsMinorMax says whether that level has reached the city's top. AddMinorLv raises the level by one and returns true, or returns false and changes nothing when the upgrade is already maxed. These are methods, not properties. LoadUserData copies every writable property not marked JsonIgnore and the serializer writes every public property not marked JsonIgnore, so adding a property would change the save format and the load copy. Methods touch neither, and a stored save stays byte-for-byte the same.

The private MinorConfig then takes the enum member instead of a raw level. It reads the level through GetMinorLv and only steps to the next level while that level is below GetMinor_lv_max(). At max, the next preview resolves to the current row. The five getters keep their public signatures and return types. Each one only changes the argument it passes, for example MinorUpgradeType.LineCount instead of Minor_lineCount_lv. The existing calls to GetBeverageIncome(false), GetBeverageIncomeRise(false) and GetlineCount(false) compile unchanged and return exactly what they return now. With isNext false the new path builds the same key as before.

I thought about leaving MinorConfig on an int level and clamping there. But the getters are the only callers, and each already knows which upgrade it is reading. Passing the upgrade lets the clamping live in one place next to the level lookup, and gives the enum an immediate second use. I also considered catching the null in each getter and returning zero. That would make the preview claim the next level yields nothing, which is wrong. Showing the current value is what a maxed upgrade really offers.

Take two examples. In a city whose minor rows run up to level 10, take Minor_lineCount_lv at 4 with GetlineCount(true). The current code reads key "1005", and so does the new code, because 4 is below 10 and the level steps up. Now take Minor_lineCount_lv at 10. The current code asks for "1011", which is not a row, and the .classify read most likely throws. The new code sees that 10 is not below 10, keeps the level, reads "1010" and returns that row's classify.

IsMinorMax uses >= rather than ==. The minor levels are plain saved integers shared across cities. A level carried over from a richer city, or set directly the way some test code assigns fields, could sit above the current city's top. Such a level is treated as maxed, AddMinorLv refuses to push it further, and the preview stays at the level itself. That row may not exist either, and then the read still fails, but the file cannot invent a value in that case.

When the current city has no minor rows, GetMinor_lv_max returns 0. Every non-negative level then counts as maxed, so AddMinorLv returns false and the preview never steps forward. Reading the current row can still fail because no row exists, but that failure is in the table, not in the level bookkeeping.

AddMinorLv deliberately does not save and does not spend coins. Costs live in the coin manager, which probably reads per-level prices such as extra_price_godlen. Saving is done explicitly with SaveUserData elsewhere, as AfterLevelUp shows. Keeping the method to "raise one level if allowed" lets a caller check the cost, call it, and save in whatever order it already uses. GetMinorLv and AddMinorLv throw ArgumentOutOfRangeException for an enum value outside the five members. That only happens with a cast integer, and failing loudly beats silently reading or raising the wrong upgrade.

All five minor upgrades read the same MinorTemplate rows, so IsMinorMax compares each of them against the single GetMinor_lv_max value. This matches how the growth checks already compare Minor_lineCount_lv with GetMinor_lv_max(). GetMinor_lv_max scans the whole table on each call, and MinorConfig now calls it once per next preview. The table is per-city and small, and the previews run on panel refresh, so I leave the scan as it is.

The comment above MinorConfig currently describes the next step with the example "1005". I rewrite it so it also says that at the city's top level the current row is used. That way the comment stays true after the change.

Tests should cover several cases. A maxed upgrade's preview with isNext true should equal its isNext false value instead of throwing. A level below max should still preview the following row. IsMinorMax should be false below the top and true at and above it. AddMinorLv should raise exactly the property its member names and leave the other four alone, and at max it should return false without changing anything. A save made after these calls should contain the same keys as before, since no property was added.

@@ -20,6 +20,33 @@
 	public string allIncome;
 	public int allCustomNum;
 	public string earningPower;
+}
+
+/// <summary>
+/// 专线的五项升级
+/// </summary>
+public enum MinorUpgradeType
+{
+	/// <summary>
+	/// 排队人数
+	/// </summary>
+	LineCount,
+	/// <summary>
+	/// 排队频率
+	/// </summary>
+	LineupRate,
+	/// <summary>
+	/// 饮品收入
+	/// </summary>
+	Beverage,
+	/// <summary>
+	/// 饮品出杯速度
+	/// </summary>
+	Speed,
+	/// <summary>
+	/// 饮品收入增加
+	/// </summary>
+	Income,
 }
 
 /// <summary>
@@ -209,10 +236,80 @@
 		return max;
 	}
 
-	MinorTemplate MinorConfig(int level, bool isNext)
-	{
-		// isNext reads the following level's row: city 1, level 4, next gives "1005".
-		return MinorTemplate.Tem((CurMissionId * 1000 + level + (isNext ? 1 : 0)).ToString());
+	/// <summary>
+	/// 某项专线升级的当前等级
+	/// </summary>
+	public int GetMinorLv(MinorUpgradeType type)
+	{
+		switch (type)
+		{
+			case MinorUpgradeType.LineCount:
+				return Minor_lineCount_lv;
+			case MinorUpgradeType.LineupRate:
+				return Minor_lineupRate_lv;
+			case MinorUpgradeType.Beverage:
+				return Minor_beverage_lv;
+			case MinorUpgradeType.Speed:
+				return Minor_speed_lv;
+			case MinorUpgradeType.Income:
+				return Minor_income_lv;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(type), type, null);
+		}
+	}
+
+	/// <summary>
+	/// 某项专线升级是否已到当前城市的最高等级
+	/// </summary>
+	public bool IsMinorMax(MinorUpgradeType type)
+	{
+		// All five upgrades read the same table, so they share the city's max level. A level above
+		// it (for example one kept from another city) also counts as maxed.
+		return GetMinorLv(type) >= GetMinor_lv_max();
+	}
+
+	/// <summary>
+	/// 某项专线升一级，已满级时不变并返回 false（不扣金币，不存档）
+	/// </summary>
+	public bool AddMinorLv(MinorUpgradeType type)
+	{
+		if (IsMinorMax(type))
+		{
+			return false;
+		}
+		switch (type)
+		{
+			case MinorUpgradeType.LineCount:
+				Minor_lineCount_lv++;
+				break;
+			case MinorUpgradeType.LineupRate:
+				Minor_lineupRate_lv++;
+				break;
+			case MinorUpgradeType.Beverage:
+				Minor_beverage_lv++;
+				break;
+			case MinorUpgradeType.Speed:
+				Minor_speed_lv++;
+				break;
+			case MinorUpgradeType.Income:
+				Minor_income_lv++;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(type), type, null);
+		}
+		return true;
+	}
+
+	MinorTemplate MinorConfig(MinorUpgradeType type, bool isNext)
+	{
+		int level = GetMinorLv(type);
+		// isNext reads the following level's row: city 1, level 4, next gives "1005". At the city's
+		// max level there is no following row, so the current row is read instead.
+		if (isNext && level < GetMinor_lv_max())
+		{
+			level++;
+		}
+		return MinorTemplate.Tem((CurMissionId * 1000 + level).ToString());
 	}
 
 	/// <summary>
@@ -220,7 +317,7 @@
 	/// </summary>
 	public int GetlineCount(bool isNext)
 	{
-		return MinorConfig(Minor_lineCount_lv, isNext).classify;
+		return MinorConfig(MinorUpgradeType.LineCount, isNext).classify;
 	}
 
 	/// <summary>
@@ -228,7 +325,7 @@
 	/// </summary>
 	public float GetlineRate(bool isNext)
 	{
-		return MinorConfig(Minor_lineupRate_lv, isNext).rate;
+		return MinorConfig(MinorUpgradeType.LineupRate, isNext).rate;
 	}
 
 	/// <summary>
@@ -236,7 +333,7 @@
 	/// </summary>
 	public int GetBeverageIncome(bool isNext)
 	{
-		return MinorConfig(Minor_beverage_lv, isNext).extra_price;
+		return MinorConfig(MinorUpgradeType.Beverage, isNext).extra_price;
 	}
 
 	/// <summary>
@@ -245,7 +342,7 @@
 	public float GetMinorSpeed(bool isNext)
 	{
 		// The table value is divided by 10000: 2500 becomes 0.25.
-		return MinorConfig(Minor_speed_lv, isNext).extra_speed / 10000f;
+		return MinorConfig(MinorUpgradeType.Speed, isNext).extra_speed / 10000f;
 	}
 
 	/// <summary>
@@ -253,7 +350,7 @@
 	/// </summary>
 	public float GetBeverageIncomeRise(bool isNext)
 	{
-		return MinorConfig(Minor_income_lv, isNext).extra_price_rise / 10000f;
+		return MinorConfig(MinorUpgradeType.Income, isNext).extra_price_rise / 10000f;
 	}
 
 	/// <summary>
